The rename dialog for a linked model lets the user save a blank name or the name it already has, and both go straight to the store. Save should be available only for a real new name. Retyping should also be quick: old name preselected, Enter to confirm.

RenameModelAsync hands the typed text to the store exactly as it stands, and its own comment says there is no trimming or empty check. The ContentDialog sets only its XamlRoot, texts and content, so Save is live from the moment it opens. A user can clear the box and confirm, or confirm without typing anything, and either counts as a rename. No default button is set either, so nothing in the dialog ties Enter to Save.

I want the rule to live in the dialog, as the state of the Save button. Checking the text after ShowAsync returns would mean dropping the input silently or opening a second dialog with a new message, and by then the user has lost the box they were typing in. Save therefore starts disabled, and each text change decides it again: the name must not be blank and must differ from model.Name. Making Save the default button gives Enter its meaning, and selecting the text on opening lets the first keystroke replace the old name.

Take a model called "Base 7B". With the box cleared to three spaces, Save today passes those spaces on; with the new condition the button is disabled and only Cancel is left. Typing "Base 7B chat" enables Save, and that exact string is passed on. Typing back to "Base 7B" disables it again. The comparison is case-sensitive, so "base 7b" counts as a new name. I leave trimming alone: "Base 7B " with a trailing space differs and is still saved as typed.

The method keeps its signature, so the page's call through ExternalWork is unaffected. It still has to be checked that the store gives a blank name no special meaning, such as restoring a default; I think that is unlikely. A UI test should pin down that Save is disabled on opening, for whitespace and for the unchanged name, and that Enter confirms a changed one.

@@ -81,8 +81,9 @@
 public sealed partial class ModelsPage
 {
     /// <summary>
-    /// The new name is capped at 120 characters by the TextBox. The text is passed to the store
-    /// exactly as typed, with no trimming or empty check here.
+    /// The new name is capped at 120 characters by the TextBox, which opens with the current name
+    /// selected. Save is offered only for a name that is not blank and differs from the current
+    /// one. The text is then passed to the store exactly as typed, with no trimming here.
     /// </summary>
     private async Task RenameModelAsync(ExternalModelLink model, CancellationToken ct)
     {
@@ -93,7 +94,19 @@
             Title = _strings["Models.Browser.Rename"],
             Content = name,
             PrimaryButtonText = _strings["Models.Browser.Save"],
-            CloseButtonText = _strings["Common.Cancel"]
+            CloseButtonText = _strings["Common.Cancel"],
+            DefaultButton = ContentDialogButton.Primary,
+            IsPrimaryButtonEnabled = false
+        };
+        // Save follows the text: a blank or unchanged name leaves nothing to rename, so neither a
+        // click nor Enter can confirm it.
+        name.TextChanged += (_, _) => dialog.IsPrimaryButtonEnabled =
+            !string.IsNullOrWhiteSpace(name.Text) && name.Text != model.Name;
+        // The old name is selected on opening, so typing replaces it at once.
+        dialog.Opened += (_, _) =>
+        {
+            name.Focus(FocusState.Programmatic);
+            name.SelectAll();
         };
         if (await dialog.ShowAsync() == ContentDialogResult.Primary)
         {
